The language choice dialog only reacts to the mouse: confirming means clicking OK and dismissing means clicking Cancel. Someone who opens the combo box with the keyboard and picks a language cannot simply press Enter to accept it or Escape to back out. That is awkward for a small modal prompt shown at startup. Enter should accept the current choice and Escape should cancel, from anywhere in the window. Enter should do nothing when no language is selected. Keys the combo box or a focused button already use for themselves must keep working as they do now.

The window loads the active languages into LanguageList in the constructor and binds them through DataContext. It confirms only through OkButton_Click, which sets DialogResult to true and closes. Cancel_Button_Click just closes, so DialogResult is never set and ShowDialog reports false. The code behind has no keyboard handling at all. Whether Enter or Escape do anything today therefore depends on the button markup, and the code makes no promise about it. The caller builds the window, calls PreselectLanguage with the saved id and reads SelectedLanguage. The keyboard path must leave the dialog in exactly the state the mouse path does.

I handle this in code rather than rely on IsDefault and IsCancel on the buttons. I want one rule that lives next to the existing handlers and that I can reason about. I also want Enter to be ignored when nothing is selected. A default button would confirm an empty choice just as a click on OK does today. I subscribe to the window's PreviewKeyDown in the constructor, right after DataContext is set. The preview phase runs before the focused control sees the key, so the window can decide first and mark the event handled. That also prevents a double trigger if the markup already marks a default or cancel button.

Two cases must be left alone. When LanguageComboBox.IsDropDownOpen is true, Enter commits the highlighted entry and Escape closes the list. Catching those keys would close the whole dialog while the user is still choosing, so the handler returns early in that state. When the key goes to a focused Button, Enter should press that button. The user who tabs to Cancel and presses Enter expects to cancel, not confirm. So for Enter I return early if e.OriginalSource is a Button. The Button type is already in scope through System.Windows.Controls. Escape has no such conflict, and it cancels even when a button has focus.

To keep the mouse and keyboard paths identical, I move the body of OkButton_Click into a small private Accept method. Both the click handler and the Enter branch call it, so the DialogResult-then-Close order exists in one place. The Escape branch calls Close directly, like Cancel_Button_Click, so DialogResult stays unset. OkButton_Click itself behaves exactly as before, including confirming with no selection. I do not change that here, because the caller may already treat a null SelectedLanguage after a true result in some way.

The only new import is System.Windows.Input, for KeyEventArgs and Key. Key.Enter and Key.Return are the same value, so the main keyboard Enter and the keypad Enter both work. The header comment describes only OK and Cancel, and it would be incomplete afterwards. I extend it to mention the keyboard behaviour and the empty-selection rule.

Take the case where the saved id matches German, so PreselectLanguage selects it and the list is closed. Pressing Enter in the combo box today does whatever the markup happens to define, probably nothing. With the new handler it calls Accept, so DialogResult becomes true, the window closes and SelectedLanguage returns the German entry. Now take an empty saved id, so PreselectLanguage returns without selecting anything. Pressing Enter is then swallowed and the dialog stays open, because SelectedLanguage is null. Pressing Escape in either case closes the window with DialogResult unset, the same as clicking Cancel.

Setting DialogResult throws when the window was not shown with ShowDialog. That was already true of the OK button, and Accept inherits it unchanged. Enter held down can repeat, but the first handled press closes the window, so the repeats reach nothing.

A test should show the dialog modally and pin down several things. Enter with a selection closes with a true result, and Enter with no selection leaves it open. Escape closes with a false result from ShowDialog. Enter while the drop-down is open does not close the window. Enter with focus on the Cancel button ends with a false result rather than true.

@@ -2,12 +2,15 @@
  * Modal dialog that offers the active languages from Language.GetLanguageList and exposes the
  * combo-box choice as SelectedLanguage. The languages are loaded once in the constructor and bound
  * through a DataContext set to the window itself. OK sets DialogResult to true, which Language.Ask
- * requires before reading the choice; Cancel closes without it.
+ * requires before reading the choice; Cancel closes without it. From the keyboard, Enter accepts like OK
+ * (but only when a language is selected) and Escape cancels, unless the drop-down or a focused button
+ * needs the key itself.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using language.LanguageService;
 
@@ -31,6 +34,9 @@
             foreach (language.LanguageService.Language lang in EvroRix.Localization.Language.GetLanguageList()) LanguageList.Add(lang);
 
             this.DataContext = this;
+
+            // Enter accepts and Escape cancels from anywhere in the window, see Window_PreviewKeyDown.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -45,13 +51,43 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            Accept();
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void Accept()
+        {
+            DialogResult = true;
+            Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps Enter and Escape for itself: they commit or dismiss the highlighted entry.
+            if (LanguageComboBox.IsDropDownOpen) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            if (e.Key != Key.Enter) return;
+
+            // A focused button keeps its own Enter behaviour, so Enter on Cancel still cancels.
+            if (e.OriginalSource is Button) return;
+
+            e.Handled = true;
+
+            // Enter never confirms an empty choice; the dialog stays open until a language is picked.
+            if (SelectedLanguage == null) return;
+
+            Accept();
         }
 
         internal void PreselectLanguage(Guid id)
